A custom material can only be created with the stock default values of its category, and it is always called "CUSTOM". Someone defining their own concrete or steel has no way to get a material carrying their name and their figures. Let callers supply both, with defaults filling whatever they leave out, and refuse a property that the category does not take. Existing custom material requests must behave as before.

GetCustomMaterial takes nothing but a category. It hard-codes MaterialName to "CUSTOM" and builds Property from GetInputProperties(category), so two custom concretes requested under the same length unit cannot differ in any way. The comment on CustomMaterial calls it user-defined, yet the user defines only the category. GetInputProperties hands out the set of values a category takes, and what is missing is the return path: a caller who has changed some of those values cannot turn them into a material through this factory.

I add an overload of GetCustomMaterial that takes the category, a material name and an IPropertySet of values. The alternative is to let callers assign MaterialName and Property on the returned object, but then each of them has to repeat the split into mechanical and design values, and GetMaterialProperty for a property set is private. Passing the caller's set directly to that method is also tempting, but a set holding only E would then give a material with no Poisson or Density. So I start from the category's input properties and lay the supplied values over them in a small helper, then use the same split as the existing method.

The helper collects values in a dictionary that ignores case, in line with how the splitting method compares names. Supplying "poisson" therefore replaces the value under "Poisson" and keeps that spelling. A name the category does not take raises ArgumentException naming the property. Ignoring it would be quieter, but a strength that silently vanishes from a structural material is worse than a refusal. Supplied values are kept as given, so a bare number gets no unit attached; a caller who wants units has to pass a quantity. The category string still has to match exactly, because it goes through GetInputProperties just as in the one-argument method, and I would rather keep the two consistent than differ here.

Take "Concrete" with a set holding only Fcu. Today the best a caller can do is GetCustomMaterial("Concrete"), which returns a material named "CUSTOM" with the default Fcu. With the overload, passing "C40" as the name returns a material named "C40" with the supplied Fcu and the defaults for everything else. Passing a set with a misspelt "Fcuu" throws instead of returning a material that quietly uses the default strength.

The one-argument method keeps its body, so its callers see no difference, and the CustomMaterial comment needs to describe both routes. The catalog service obtains the factory through MaterialDbFactory.Instance; if it holds it as IMaterialDbFactory, the interface probably needs the same member before that service can use it, which still has to be checked. Tests should pin down a partial set, an empty set giving plain defaults under the chosen name, a name in different case, and the refusal of an inapplicable property.

@@ -53,8 +53,8 @@
     }
 
     /// <summary>
-    /// User-defined material. Type is fixed to Custom, and GetCustomMaterial fills it with the
-    /// category defaults under the name "CUSTOM".
+    /// User-defined material. Type is fixed to Custom. GetCustomMaterial fills it with the category
+    /// defaults under the name "CUSTOM", or with a caller's name and values laid over those defaults.
     /// </summary>
     public class CustomMaterial : ICustomMaterial
     {
@@ -396,6 +396,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the defaults with each supplied value put in place of the default of the same name,
+        /// ignoring case. A supplied name that has no default throws ArgumentException.
+        /// </summary>
+        private IPropertySet OverrideDefaults(IPropertySet defaults, IPropertySet supplied)
+        {
+            var values = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var item in defaults)
+            {
+                values[item.Key] = item.Value;
+            }
+
+            foreach (var item in supplied)
+            {
+                if (!values.ContainsKey(item.Key))
+                {
+                    throw new ArgumentException($"Property '{item.Key}' does not apply to this material category.");
+                }
+                values[item.Key] = item.Value;
+            }
+
+            PropertyList pl = new PropertyList();
+            foreach (var item in values)
+            {
+                pl.Add(item.Key, item.Value);
+            }
+            return new PropertySet(pl);
+        }
+
         #endregion
 
         /// <summary>
@@ -447,6 +476,21 @@
         }
 
         /// <summary>
+        /// Builds a custom material under the given name. Values in inputProperties are kept as
+        /// supplied, and the category defaults fill in the rest. The category must match a
+        /// MaterialCategory name exactly.
+        /// </summary>
+        public IMaterial GetCustomMaterial(string category, string materialName, IPropertySet inputProperties)
+        {
+            return new CustomMaterial
+            {
+                MaterialName = materialName,
+                Category = (MaterialCategory)Enum.Parse(typeof(MaterialCategory), category),
+                Property = GetMaterialProperty(OverrideDefaults(GetInputProperties(category), inputProperties))
+            };
+        }
+
+        /// <summary>
         /// Splits entries the same way as the table overload, but keeps each value as stored, with
         /// no conversion. Keys in neither list are left out.
         /// </summary>
